An item row is built into an id list that has room for only ten entries. Every enabled normal item with a non-negative count takes a slot, and so does every bit of the side's extra list. Up to 16 of each can be enabled, so a course or save with more than ten entries fails while the row is being built.

Rebuilding a shorter row has two further problems. The old scroll offset is reused even when it lies past the new scroll limit, and a held position can point past the end of the new list. The row should build at any size and come back scrolled and held within its new length.

makeILArray builds the per-side id list. It walks the 16 bits of preItem and takes each normal item whose decoded count in recordData is not negative. When the side owns the extra list, it then walks the 16 bits of wlist1P or wlist2P and appends each one as id plus 16. The list is allocated as new int[10] before either loop runs, and the comment above it says normal plus extra entries must not exceed 10. Nothing enforces that limit. preItem comes from course data or from the saved REC_SV_PREITEM, and the extra-list mask comes from getWList or the saved REC_SV_WLIST. Together they can name up to 32 entries. The eleventh write into the ten-slot array throws, and initIList calls makeILArray while it is setting up both panels. A course that enables many items therefore breaks the whole item row setup.

The other per-entry arrays are already sized from the final count j: itemUse, itemBuy and itemLig get j ints, and itemLGO gets j*6 objects. So the fixed ten is the only hard cap in the build. The scroll range in setIList is also computed from itemLMAX, as (itemLMAX-4)*ILSTEP_X, and so are the arrows in moveILArrow. Nothing else in these functions assumes ten.

The second weakness appears when a row is rebuilt after its contents change. decBItem can push a normal count below zero, and the next makeILArray then leaves that item out, so the row can shrink. setIList with sw true hands megaX[lpa] to initMegaPanel as the starting offset, together with a limit computed from the new count. If the row was scrolled to -2*ILSTEP_X with six entries and now has five, the start is -2*ILSTEP_X while the limit is -ILSTEP_X. Whether initMegaPanel pulls an out-of-range start back is probably not something to rely on, and it still has to be checked. Even if it does, this file keeps using megaX[lpa] directly. syncILPanel places the container with it, and moveILArrow decides the arrows from it. With the stale -2*ILSTEP_X, the right arrow's test against -ILSTEP_X + 23.5 fails and the left arrow shows. For a moment the container is also drawn one column further left than the row can ever legitimately scroll.

The third weakness is barHold[lpa]. changeILHold compares it against the new position. When it differs and is not negative, changeILHold calls hanasuIL(side, barHold[lpa]), and that indexes itemLGO[a] at barHold*6+5. If the list shrank under a hold at the last position, that index lies past the end of the freshly allocated itemLGO and the release throws. changeILHold checks the new pt against itemLMAX, but it never checks the old hold.

For the id list I first count, then allocate. A first pass over the 16 bits applies exactly the same tests the filling loops use. A normal item counts when its preItem bit is set and decoInt of its recordData slot is not negative, and an extra entry counts when its bit is set in the owned mask. I lift the choice of mask out of the flag block into a local that stays 0 when the side does not own the extra list. The counting pass and the filling loop then share one source, and the extra-list loop can run unconditionally with no effect for the non-owning side. With the counts taken from the same conditions, the filling loop can never write past the allocation.

I considered allocating exactly n slots. Other code outside these functions receives itemLID. osc.initBarList gets the array along with the count, and getIdxIList probably scans it. It is safer to keep the array at least ten long, so every row that fits today gets an array of the same length as before. For that reason the allocation is (n > 10)?n:10, and the comment still says only the first itemLMAX entries are meaningful. I also considered capping the row at ten and dropping the rest. That would silently hide items the player owns and can use, which is worse than a longer scrolling row. The panel already scrolls for any count above four.

For the scroll offset I clamp megaX[lpa] in setIList, in the sw branch, just before initMegaPanel. The limit expression is computed once into a local and passed to initMegaPanel as before, so the panel's limit argument is unchanged for every count. The offset is pulled up to that limit when it lies below it, and down to 0 when it is positive. It is written back into megaX[lpa], so syncILPanel and moveILArrow, both called at the end of setIList, see the same value the panel starts from. Clamping the upper side to 0 means a rebuild during a rightward overscroll restarts at rest rather than with the overscroll. That matches the 0F already passed for rows of four or fewer. The sw false path does not touch the panel or megaX, so redraws that do not rebuild the panel are unaffected. initIList zeroes both offsets before its own calls, so first setup is unchanged.

For the hold I reset barHold[lpa] to -1 at the end of makeILArray whenever it is at or past the new count. -1 is the value changeILHold itself treats as no hold, and the value syncIList tests with barHold[lpa] >= 0. A hold that is still inside the list is left alone, so rebuilding a row of the same length keeps the hold as it was. I also make hanasuIL(side, pos) return when pos is outside 0 to itemLMAX-1. It already carries the null safe note, and after a rebuild an out-of-range position has no highlight to release. This keeps the single-position release consistent with changeILHold's own range check on the new position. The all-positions hanasuIL already loops only up to itemLMAX, so it needs nothing.

The edge cases are the zero-entry row and the exact-ten row. With no bits set, n is 0 and the array still has ten slots. itemLMAX is 0, the per-entry arrays are empty, the scroll limit is 0 and the offset is clamped to 0. A barHold of 0 or more is reset, since anything at or past 0 is past the end. A row of exactly ten still gets int[10]. Negative counts stay excluded in both passes because both use the same decoInt test. The extra-list ids still start at 16, so drawILItem's dt >= 16 frame choice and its recordData block offsets keep working for rows longer than ten.

Take side 1 with preItem enabling eight items, all with counts of zero or more, and wlist1P with three bits set. Today j reaches 10 on the third extra entry and the write to itemLID[0][10] throws inside initIList. Under the new lines n is 11, the array has 11 slots, itemLMAX[0] is 11, and setIList computes a scroll limit of -7*ILSTEP_X. The last entry is drawn at 10*ILSTEP_X in the container, reachable by scrolling.

In a second case side 2 has six entries, is scrolled to -2*ILSTEP_X, and holds position 5. One item's count drops below zero, and the rebuild leaves five entries. Today megaX[2] stays at -2*ILSTEP_X, barHold[2] stays 5, and a later touch on position 3 makes changeILHold call hanasuIL(2, 5) against an itemLGO of 30 objects, reading index 35. Under the new lines megaX[2] becomes -ILSTEP_X, which is the new limit, and barHold[2] becomes -1, so the same touch only starts a highlight at position 3.

A test should pin down four things. Eleven and thirty-two entries build without error and produce itemLMAX 11 and 32. A row of ten or fewer still gets a ten-slot array with the same ids in the same order as before. A shrink clamps megaX into the new range and clears a hold at or past the new end. A hold below the new end survives the rebuild. The order of ids stays normal items by bit, then extra items by bit, so syncIList still returns the same id for a given position.

@@ -87,8 +87,10 @@
 		return -1;
 	}
 	void makeILArray(int side){
-		int i,j,dt;
-		int a = side - 1;
+		int i,j,n,dt;
+		int a = side - 1;
+		int lpa = 1 + side - 1;
+		int wlp = 0;
 		bool flag;
 		// The extra list is shown only for the side that owns it: side 1 normally, or the side
 		// chosen by gameType bit 64 when any of gameType's 12544 bits is set.
@@ -97,10 +99,23 @@
 		}else{
 			flag = (side == 1);	
 		}
-		// The id list has a fixed length of 10, so normal plus extra entries must not exceed 10.
-		// Only its first itemLMAX entries are meaningful.
-		itemLID[a] = new int[10];
+		// Only the side that owns the extra list reads its bits. For the other side the mask
+		// stays 0 and contributes no entries.
+		if(flag){
+			wlp = (side == 1) ? wlist1P : wlist2P;
+		}
 		dt = (side != 1)?224:192;
+		// The entries are counted with the same tests the list is filled with, so a row is
+		// never overrun: 16 normal and 16 extra items give 32 entries. The id list keeps at
+		// least 10 slots, so rows that fit in ten get the same array as before. Only its first
+		// itemLMAX entries are meaningful.
+		for(n=i=0; i<16; i++){
+			if((preItem & (1<<i))!=0 && decoInt(recordData[dt+i])>=0)
+				n++;
+			if((wlp & (1<<i))!=0)
+				n++;
+		}
+		itemLID[a] = new int[(n > 10)?n:10];
 		for(j=i=0; i<16; i++){
 			if((preItem & (1<<i))!=0){
 				// Normal items enter the list only while their decoded count is not negative.
@@ -109,12 +124,9 @@
 					itemLID[a][j++] = i;
 			}
 		}
-		if(flag){
-			int wlp = (side == 1) ? wlist1P : wlist2P;
-			for(i=0; i<16; i++){
-				if((wlp & (1<<i))!=0){
-					itemLID[a][j++] = i + 16;
-				}
+		for(i=0; i<16; i++){
+			if((wlp & (1<<i))!=0){
+				itemLID[a][j++] = i + 16;
 			}
 		}
 		itemLMAX[a] = j;
@@ -124,6 +136,11 @@
 		// Each list entry owns six GameObject slots: frame, icon, count badge, count text, usable
 		// mark and highlight, at pos*6 through pos*6+5.
 		itemLGO[a] = new GameObject[j*6];
+		// A hold left from the previous list is released once it points at or past the new end,
+		// so a later changeILHold does not reach for a position the row no longer has.
+		if(barHold[lpa] >= j){
+			barHold[lpa] = -1;
+		}
 	}
 
 	/*	IButton */
@@ -143,7 +160,15 @@
 			// A scroll force of 0.1 is passed only when the row is unlocked (biRock nonzero) and
 			// scrollable; otherwise it is -1.
 			float iforce = (biRock[a] != 0 && itemLMAX[a] > 4)?0.1F:-1F;
-			osc.initMegaPanel(lpa,230F,yt,380F,100F,megaX[lpa],0F,(itemLMAX[a] > 4)?(-(itemLMAX[a]-4) * ILSTEP_X):0F,0F,0,0F,0.4F,80F,iforce);
+			// The panel restarts from megaX, which may still hold the offset of a longer list. It
+			// is brought back between the new limit and 0 first: a row scrolled to -2*ILSTEP_X
+			// that drops to five entries restarts at -ILSTEP_X, and at four entries at 0.
+			float lim = (itemLMAX[a] > 4)?(-(itemLMAX[a]-4) * ILSTEP_X):0F;
+			if(megaX[lpa] < lim)
+				megaX[lpa] = lim;
+			if(megaX[lpa] > 0F)
+				megaX[lpa] = 0F;
+			osc.initMegaPanel(lpa,230F,yt,380F,100F,megaX[lpa],0F,lim,0F,0,0F,0.4F,80F,iforce);
 			megaUnNotX[lpa] = 20F;
 			megaOvNotX[lpa] = 20F;
 		}
@@ -355,6 +380,9 @@
 	/* null safe */
 	void hanasuIL(int side, int pos){
 		int a = side - 1;
+		// A position outside the current list has no highlight to release.
+		if(pos < 0 || pos >= itemLMAX[a])
+			return;
 		if(itemLGO[a][pos*6+5] != null){
 			if(itemLig[a][pos] > 0){
 				itemLig[a][pos] *= -1;
